When a record or key is read into a data row and one field's bytes cannot be converted, the whole read fails, and the fields after the bad one never reach the row. A single damaged value therefore makes an otherwise good record unreadable. Callers should be able to opt in, when they create the marshaller, to having such a field come back as null with an error recorded against its column, provided the column accepts nulls, while the other fields still load. A field flagged this way must not be written back silently. Without the option nothing changes.

ToRow decodes one field after another from a buffer that is already in memory. When a conversion raises FormatException, OverflowException or InvalidCastException, the handler wraps it in a FormatException naming the field and throws. That ends the loop, so every later field keeps whatever the row held before. The caller gets a good diagnosis of one field and loses the rest of the record.

Take five fields, with "qty" at index 3, where ToObject raises a FormatException for the bytes of "qty". Today the fields at indexes 0 to 2 are assigned, the exception for "qty" leaves ToRow, and index 4 is never looked at. With the option on, "qty" becomes DBNull, its column carries an error text, and index 4 is decoded normally. With the option off, the same input gives the same FormatException as now, with the same message and inner exception.

Carrying on after a bad field is safe as far as the link is concerned. ToRow works on a byte array it is handed, and each converter is given the buffer itself and not a running position. A failure at one field therefore says nothing about where the next one starts, and there is nothing to resynchronise.

For recording the failure I want something DataRow users already know. Column errors fit: they stay with the row, they make HasErrors true, and data-bound grids display them. A separate list of failures on the marshaller would have to be matched up with rows by every caller. The original exception is not thrown in this mode, so I append its message to the existing field text; otherwise the cause would be lost.

The value left in the column matters as much as the mark. Leaving the cell untouched is wrong, because a row reused for a second read would show the previous record's value beside the error. A zero would look like real data to anybody who forgets to check. DBNull is the honest answer, but a column with AllowDBNull set to false cannot be relied on to take it, so in that case I keep the present exception. The option then covers nullable columns only, and its documentation has to say so.

Marks also have to go away. If a row is filled once with a bad "qty" and then filled again from a good record, a stale error would condemn a sound value. So in this mode a successful assignment clears the column's error. That also wipes an error the application itself put on that column, which seems right, since the value it referred to has just been replaced. With the option off I leave column errors alone completely.

The write side needs attention because of what FromRow does with nulls. It sends the zero value of the converter's natural type and then calls SetNull. A caller who reads a record with a marked "qty", changes another column and writes the row back would replace the damaged bytes with zeros and never be told. That turns a readable warning into lost data, so it cannot be left for later.

In this mode FromRow therefore refuses a field whose column still has an error, using the same FormatException and column message it already uses for conversion failures, with the mark's text as the inner exception. The check comes before the field is converted, and the throw leaves FromRow while the buffer is still being filled, so the single PutBytes call should not be reached. A caller who has supplied a proper value clears the column error and writes again. I considered refusing only when the value is still null, but then a deliberate null and an unread one would look alike; asking for the mark to be cleared is plain.

The refusal must depend on the option as well. Applications may set column errors for their own validation and still write such rows today, and that has to keep working. The consequence is that a row marked by one marshaller and written through another without the option is not protected. I accept this, because the alternative changes behaviour for people who never asked for it.

I make the choice a constructor argument defaulting to false and store it in a readonly field, so a marshaller cannot read in one mode and write in the other. BlockFile.cs and DataLinkSource.cs both construct the marshaller with three arguments, and those calls still compile and keep the throwing behaviour. Neither turns the option on by itself; which of them should offer it to its users is a separate decision. A settable property would also work, but it invites toggling between a read and a write, which is exactly when the protection matters.

The option belongs to row transfers only. Column errors are a DataRow notion, and XML output has no equivalent place for them, so I say in the parameter's documentation that XML is not affected. Keys that go through ToRow and FromRow follow the same rules as records, limited to the fields inside cFields, so a mark on a column that is not part of the key does not block sending that key. The summary of FromRow says that a null sends the zero value, which stops being the whole truth, so it needs a sentence about marked fields.

Tests should pin down both modes with a buffer that has one undecodable field in the middle. Without the option: a FormatException, and later columns untouched. With it: DBNull and a non-empty column error on that field, later columns loaded, and the error gone after a good record is read into the same row. Further cases are a column with AllowDBNull false, which must still throw, writing a marked row, which must throw and send nothing, writing it after the error is cleared, and writing a row with an application's own column error while the option is off, which must succeed.

@@ -5,7 +5,8 @@
  * fields with converters built per format index. Each Put method fills a new zeroed buffer and
  * writes it to the link with one PutBytes call. Record and key converters are built on first use
  * and cached by format index. SetNewKeys replaces the file attributes and clears only the key
- * cache.
+ * cache. A marshaller can be made to mark undecodable fields with column errors on the row
+ * instead of failing the read; it then refuses to write a field that is still marked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             private readonly AdgDataSet m_ds;
             private readonly IDataLinkPropsProvider m_provider;
             /// <summary>
+            /// When true, a field that cannot be decoded into a row is marked with a column error
+            /// instead of failing the whole record or key.
+            /// </summary>
+            private readonly bool m_markFieldErrors;
+            /// <summary>
             /// Not readonly because SetNewKeys replaces it with the query file's attributes.
             /// </summary>
             private FileAttr m_fa;
@@ -66,11 +72,20 @@
             /// </summary>
             private readonly Dictionary<int, AdgField[]> m_keyFields = new Dictionary<int, AdgField[]>();
 
-            public GenericMarshaller(AdgDataSet ds, FileAttr fa, IDataLinkPropsProvider provider)
+            /// <param name="ds">The data set the marshaller is made for.</param>
+            /// <param name="fa">The attributes of the file whose formats are converted.</param>
+            /// <param name="provider">Gives the link that the buffers travel over.</param>
+            /// <param name="markFieldErrors">
+            /// True to load a field that cannot be decoded as DBNull with a column error on the
+            /// row, and to refuse writing the field until that error is cleared. A column that does
+            /// not allow nulls still fails the read. XML is not affected.
+            /// </param>
+            public GenericMarshaller(AdgDataSet ds, FileAttr fa, IDataLinkPropsProvider provider, bool markFieldErrors = false)
             {
                 m_ds = ds;
                 m_fa = fa;
                 m_provider = provider;
+                m_markFieldErrors = markFieldErrors;
             }
 
             /// <summary>
@@ -240,6 +255,36 @@
                 return dt.Columns[field.name] ?? (i < dt.Columns.Count ? dt.Columns[i] : null);
             }
 
+            /// <summary>
+            /// Records a decoding failure on the row. False when the failure has to be thrown: the
+            /// option is off, or the column cannot hold the null that stands for the lost value.
+            /// </summary>
+            private bool MarkFieldError(DataRow dr, DataColumn col, string error)
+            {
+                if (!m_markFieldErrors || !col.AllowDBNull) return false;
+                // The old value must not stay: in a reused row it belongs to another record.
+                dr[col] = DBNull.Value;
+                dr.SetColumnError(col, error);
+                return true;
+            }
+
+            /// <summary>
+            /// Throws for a column that still carries an error, so that the null standing for an
+            /// undecodable value does not overwrite the stored data. Column errors are ignored when
+            /// the option is off.
+            /// </summary>
+            private void RefuseMarkedField(DataRow dr, DataColumn col)
+            {
+                if (!m_markFieldErrors || col == null) return;
+                var error = dr.GetColumnError(col);
+                if (error.Length > 0)
+                    throw new FormatException(String.Format(MiscMessages.Culture, MiscMessages.GenericMarshaller_ColFormatExcFmt, col.ColumnName), new FormatException(error));
+            }
+
+            /// <summary>
+            /// Decodes the first cFields fields into the row. A field that fails either ends the
+            /// read with an exception or, with the option on, is marked and passed over.
+            /// </summary>
             private void ToRow(FieldAttr[] fields, AdgField[] convs, byte[] buf, DataRow dr, int cFields)
             {
                 var dl = m_provider.DataLink;
@@ -258,19 +303,26 @@
                         // DBNull whatever its data bytes hold. Otherwise the value is converted to
                         // the column's own data type.
                         dr[col] = convs[i].IsNull(buf, dl) ? DBNull.Value : convs[i].ToObject(buf, dl, col.DataType);
+                        // A good value replaces one that an earlier read into this row marked.
+                        if (m_markFieldErrors) dr.SetColumnError(col, String.Empty);
                     }
                     catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
                     {
-                        // Conversion failures are rethrown as FormatException naming the field.
-                        // Other exception types pass through unchanged.
-                        throw new FormatException(String.Format(MiscMessages.Culture, MiscMessages.GenericMarshaller_FldFormatExcFmt, fields[i].name), e);
+                        // Conversion failures are marked on the row if the option allows it, else
+                        // rethrown as FormatException naming the field. Other exception types pass
+                        // through unchanged.
+                        var message = String.Format(MiscMessages.Culture, MiscMessages.GenericMarshaller_FldFormatExcFmt, fields[i].name);
+                        // The mark has no inner exception, so it carries the cause in its text.
+                        if (!MarkFieldError(dr, col, message + " " + e.Message))
+                            throw new FormatException(message, e);
                     }
                 }
             }
 
             /// <summary>
             /// A null, or a field without a column, sends the field's zero value; the null status
-            /// is set where the field allows it.
+            /// is set where the field allows it. With the option to mark field errors on, a column
+            /// that still carries an error is refused instead.
             /// </summary>
             private void FromRow(FieldAttr[] fields, AdgField[] convs, byte[] buf, DataRow dr, int cFields)
             {
@@ -283,6 +335,7 @@
                     var col = ColumnOf(dr.Table, fields[i], i);
                     // A field with no matching column is treated as DBNull.
                     var value = col == null ? DBNull.Value : dr[col];
+                    RefuseMarkedField(dr, col);
                     try
                     {
                         bool isNull = value == null || value == DBNull.Value;
